NativePowerRequests gives no sign of whether Windows accepted the requests. If the power request cannot be created, or a kind is refused, RequestAwayModeRequired still returns as usual, and further calls do nothing until ClearRequests. A long measurement may then run on a computer that is free to sleep.

Callers should be able to read from a boolean IsSystemRequired whether the system is currently being kept running. Calling RequestAwayModeRequired again should ask for whatever has not been granted yet, and ClearRequests should withdraw only what was granted. Failure should still not throw, and other systems stay untouched.

RequestAwayModeRequired treats the request field as its only state: anything other than IntPtr.Zero means the work is done and the method returns. That would be sound if the field held a handle only after success, but the result of PowerCreateRequest goes into it unchecked. Windows reports failure of that function with INVALID_HANDLE_VALUE, which is -1 and not zero. A failed creation therefore looks exactly like a successful one to the test at the top of the lock.

The two PowerSetRequest calls have the same gap one level down. Both are declared to return bool, and both results are dropped. Windows can refuse one kind and accept the other; away mode in particular is not available on every machine. After such a call the object knows that it has some handle, but not what that handle achieves, and the caller, who gets nothing back from a void method, knows even less.

Take a creation that fails. At present request becomes -1, both set calls are made with that value and fail unseen, and the method returns normally. A second call finds -1 != IntPtr.Zero and returns at once, so nothing is tried again until ClearRequests has passed the same -1 to PowerClearRequest and CloseHandle and put the field back to zero. With the new behaviour the -1 never reaches the field: request stays IntPtr.Zero, IsSystemRequired reads false, a second call tries the creation afresh, and ClearRequests returns early because there is nothing to close.

Now take a creation that yields a valid handle, say 0x2A4, where the system request is accepted and away mode is refused. Today both outcomes vanish, a repeated call does nothing, and ClearRequests withdraws two kinds although only one was ever set. I want the object to hold true for the system request and false for away mode. IsSystemRequired is then true, a repeated call asks for away mode only, and ClearRequests withdraws the system request only before closing 0x2A4.

So I keep one flag per kind next to the handle, guarded by the same sync lock. The flags matter for more than reporting. Windows counts the requests of each kind on a request object, so setting a kind twice would need clearing it twice. Asking only for kinds whose flag is still false keeps that count at one at most, and this is what makes it safe to drop the early return for a handle that already exists. When both kinds are granted, a repeated call does nothing, as it does now.

For the caller I choose a readable property over a bool result from RequestAwayModeRequired. A changed return type would alter the signature for assemblies already built against it, and it would answer only at the moment of the call. A property can be read later as well, for instance while a measurement is under way. Throwing on failure is the other obvious choice, but a measurement should not be stopped because the computer might fall asleep, and callers today rely on the method returning quietly.

IsSystemRequired follows the system request alone. That is the kind that holds off sleep when nobody touches the computer, which is the case that matters for an unattended measurement. Away mode changes what happens when the user sends the machine to sleep, and its absence on a given computer is ordinary. If the property demanded both, it would read false on machines that do stay running, and a warning built on it would be wrong. The comment on the property should say this, so that true is not taken as a promise about away mode.

The creation moves into a private helper that fills the reason context as before, with the same version, flag and fallback to an empty string, and stores the handle only when it is not -1. That leaves the public method with a plain sequence: have a handle or give up, then ask for each missing kind. I also considered a SafeHandle subclass, which would recognise -1 by itself, but it would say nothing about which kinds were granted, so the flags would be needed anyway and the native signatures would have to change too.

A few edges remain. On other platforms the method still returns before the lock, so no native function is called and the property stays false. If a handle is created but both kinds are refused, the handle is kept; the next call uses it again and ClearRequests closes it. ClearRequests has to reset both flags along with the handle, or the next measurement would skip its set calls and run unprotected. SpectanoApp creates its instance with the object, so one instance probably serves many measurements and this reset is essential.

A test can pin down the parts that need no particular hardware: IsSystemRequired is false on a new object, false after ClearRequests, and false after a request on a system other than Windows. On Windows, requesting twice, clearing once and requesting again should leave it true wherever the system request is granted. The application stub in TestCellPluginsTest returns null for PowerRequests, so any code that starts reading the property has to allow for that; existing callers need no change.

@@ -14,10 +14,13 @@
         private const int PowerRequestAwayModeRequired = 2;
         private const uint PowerRequestContextVersion = 0;
         private const uint PowerRequestContextSimpleString = 0x1;
+        private static readonly IntPtr InvalidHandleValue = new IntPtr(-1);
 
         private readonly string reason;
         private readonly object sync = new object();
         private IntPtr request = IntPtr.Zero;
+        private bool systemRequiredSet;
+        private bool awayModeRequiredSet;
 
         public NativePowerRequests(string reason)
         {
@@ -25,7 +28,22 @@
         }
 
         /// <summary>
+        /// True while Windows has granted the request that keeps the system running. Away mode is not
+        /// considered, as not every computer offers it; on other systems this is always false.
+        /// </summary>
+        public bool IsSystemRequired
+        {
+            get
+            {
+                lock (sync)
+                    return systemRequiredSet;
+            }
+        }
+
+        /// <summary>
         /// Keeps the system running (in away mode rather than sleep) until <see cref="ClearRequests"/>.
+        /// Windows may refuse this, see <see cref="IsSystemRequired"/>; a further call asks again for
+        /// what has not been granted yet.
         /// </summary>
         public void RequestAwayModeRequired()
         {
@@ -34,18 +52,14 @@
 
             lock (sync)
             {
-                if (request != IntPtr.Zero)
+                if (request == IntPtr.Zero && !CreateRequest())
                     return;
 
-                var context = new ReasonContext
-                {
-                    Version = PowerRequestContextVersion,
-                    Flags = PowerRequestContextSimpleString,
-                    SimpleReasonString = reason ?? string.Empty,
-                };
-                request = PowerCreateRequest(ref context);
-                PowerSetRequest(request, PowerRequestSystemRequired);
-                PowerSetRequest(request, PowerRequestAwayModeRequired);
+                // Windows counts the requests of each kind, so none is set twice.
+                if (!systemRequiredSet)
+                    systemRequiredSet = PowerSetRequest(request, PowerRequestSystemRequired);
+                if (!awayModeRequiredSet)
+                    awayModeRequiredSet = PowerSetRequest(request, PowerRequestAwayModeRequired);
             }
         }
 
@@ -59,11 +73,34 @@
                 if (request == IntPtr.Zero)
                     return;
 
-                PowerClearRequest(request, PowerRequestAwayModeRequired);
-                PowerClearRequest(request, PowerRequestSystemRequired);
+                if (awayModeRequiredSet)
+                    PowerClearRequest(request, PowerRequestAwayModeRequired);
+                if (systemRequiredSet)
+                    PowerClearRequest(request, PowerRequestSystemRequired);
                 CloseHandle(request);
                 request = IntPtr.Zero;
+                awayModeRequiredSet = false;
+                systemRequiredSet = false;
             }
+        }
+
+        /// <summary>
+        /// Creates the request object, on which nothing is set yet; false if Windows provides none.
+        /// </summary>
+        private bool CreateRequest()
+        {
+            var context = new ReasonContext
+            {
+                Version = PowerRequestContextVersion,
+                Flags = PowerRequestContextSimpleString,
+                SimpleReasonString = reason ?? string.Empty,
+            };
+            var created = PowerCreateRequest(ref context);
+            if (created == InvalidHandleValue)
+                return false;
+
+            request = created;
+            return true;
         }
 
         [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
